A record of this kind can carry a code for split dispensing on a doctor's instruction in three separate sections: the basic fee, the pharmacy management fee and the summary pharmacy management fee. Each is its own nullable value, so anyone asking whether the record involves such split dispensing, or in which sections it is entered, has to test all three and can easily miss one. We want code holding the record through its interface to get both answers directly. Existing implementations and callers must keep working unchanged, and reading the answers must not alter the record.

The interface holds the split-dispensing information in three independent nullable properties: 医師の指示による分割調剤_調剤基本料_コード, 医師の指示による分割調剤_薬学管理料_コード and 医師の指示による分割調剤_摘要薬学管理料_コード. All three have the type 調剤基本料加算コード? and all are freely readable and writable. Nothing around them relates one to another beyond the shared prefix in their names, and nothing answers the question for the record as a whole.

The cost falls on whoever reads the record. To learn whether split dispensing on a doctor's instruction is involved, a reader must know that there are three places to look and must compare each with null. Leaving out the summary section, which comes last and has the longest name, gives code that compiles and works on most data, then silently answers no for a record where only that section is filled. The knowledge of which properties belong together should sit beside the properties.

The obvious move is to add a read-only property to the interface. I decide against it because C基本料_薬学管理料Record implements this interface, and a new abstract member would stop it compiling until it gained the member too. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check for this project. Extension methods over the interface avoid both problems: implementers stay as they are, and anything typed as I基本料_薬学管理料Record can use them, including what the pattern case in Cレセプト共通Model produces.

A single yes or no is not enough, because the three properties are deliberately per section and a caller may want to know which ones are filled. Several can be filled at once, so the natural result is a flags enum, 分割調剤記録欄, with なし as 0, 調剤基本料 as 1, 薬学管理料 as 2 and 摘要薬学管理料 as 4. Get分割調剤記録欄 builds that value from the three codes, and Has分割調剤 is defined purely as that result differing from なし. Deriving the second from the first means there is one list of sections to maintain, and the two answers cannot drift apart.

I considered returning the codes themselves, but that would lose the section each came from, or need a pair type to keep it. The codes are already available from the properties once the caller knows where to look, so the enum complements them instead of duplicating them. I also leave writing out of scope: there is no helper that sets or clears all three, since whether the sections should ever be changed together is a billing question that the interface does not settle.

Take a record where only the summary section has a code and the other two are null. Today a reader who tests the first two properties concludes there is no split dispensing, and only a third comparison corrects that. With the new methods, Get分割調剤記録欄 returns 摘要薬学管理料, whose value is 4, and Has分割調剤 returns true. If the pharmacy management section is filled as well, the result becomes 薬学管理料 combined with 摘要薬学管理料, value 6. With all three null the result is なし and the answer is false.

I treat a section as recorded exactly when its code is not null, whatever the code is. The properties are nullable, so null is the state they offer for nothing entered. I do not try to judge whether a particular code is appropriate for split dispensing, even though the type is named for basic-fee additions in general; that would be validation, and it probably belongs elsewhere. Comparing with null also keeps the methods free of any assumption about which values the code type defines.

The interface also extends INotifyPropertyChanged, and this is the one thing a user of the new methods could misread. They are computed on each call and have no change notification of their own, so a screen that shows the answer has to listen for the three underlying properties and ask again. I state this in the remarks on the interface. Each of the three properties also gets a short remark tying it to its enum member, so that somebody who adds or renames a section is led to the aggregate.

Compatibility is straightforward. No existing member changes its name, type or accessors, the base interfaces stay the same, and the enum and the extension class are new public types in the same namespace. The Flags attribute comes from System, which is already imported. The one thing to check is that no other type in RPPMAN.Records already uses either name; a clash is unlikely, and the compiler would report it at once.

A test should pin down the eight combinations of null and filled across the three codes, expecting the matching combination of flags each time and true for everything except the empty one. The cases with a single section filled matter most, because they catch a section that is skipped or mapped to the wrong member. It is also worth asserting that the three codes are the same after both calls, which holds because the methods only read them. The particular code used does not matter, so any defined value will do.

@@ -6,8 +6,24 @@
 namespace RPPMAN.Records
 {
     /// <summary>
+    /// 医師の指示による分割調剤のコードが記録されている欄
+    /// </summary>
+    [Flags]
+    public enum 分割調剤記録欄
+    {
+        なし = 0,
+        調剤基本料 = 1,
+        薬学管理料 = 2,
+        摘要薬学管理料 = 4
+    }
+
+    /// <summary>
     /// 基本料薬学管理料レコードを表すインターフェース
     /// </summary>
+    /// <remarks>
+    /// 分割調剤の有無と記録欄は<see cref="I基本料_薬学管理料RecordExtensions"/>で取得できる。
+    /// 呼び出しの都度求めるため、変更通知は元の3つのコードのプロパティで受け取ること。
+    /// </remarks>
     public interface I基本料_薬学管理料Record :
         IReceptRecord,
         INotifyPropertyChanged
@@ -81,16 +97,60 @@
         /// <summary>
         /// 医師の指示による分割調剤_調剤基本料_コード
         /// </summary>
+        /// <remarks>
+        /// null以外の場合、<see cref="分割調剤記録欄.調剤基本料"/>に記録ありとみなす
+        /// </remarks>
         調剤基本料加算コード? 医師の指示による分割調剤_調剤基本料_コード { get; set; }
 
         /// <summary>
         /// 医師の指示による分割調剤_薬学管理料_コード
         /// </summary>
+        /// <remarks>
+        /// null以外の場合、<see cref="分割調剤記録欄.薬学管理料"/>に記録ありとみなす
+        /// </remarks>
         調剤基本料加算コード? 医師の指示による分割調剤_薬学管理料_コード { get; set; }
 
         /// <summary>
         /// 医師の指示による分割調剤_摘要薬学管理料_コード
         /// </summary>
+        /// <remarks>
+        /// null以外の場合、<see cref="分割調剤記録欄.摘要薬学管理料"/>に記録ありとみなす
+        /// </remarks>
         調剤基本料加算コード? 医師の指示による分割調剤_摘要薬学管理料_コード { get; set; }
     }
+
+    /// <summary>
+    /// 基本料薬学管理料レコードの拡張メソッド
+    /// </summary>
+    public static class I基本料_薬学管理料RecordExtensions
+    {
+        /// <summary>
+        /// 医師の指示による分割調剤のコードが記録されている欄を取得する
+        /// </summary>
+        public static 分割調剤記録欄 Get分割調剤記録欄(this I基本料_薬学管理料Record record)
+        {
+            var 記録欄 = 分割調剤記録欄.なし;
+            if (record.医師の指示による分割調剤_調剤基本料_コード != null)
+            {
+                記録欄 |= 分割調剤記録欄.調剤基本料;
+            }
+            if (record.医師の指示による分割調剤_薬学管理料_コード != null)
+            {
+                記録欄 |= 分割調剤記録欄.薬学管理料;
+            }
+            if (record.医師の指示による分割調剤_摘要薬学管理料_コード != null)
+            {
+                記録欄 |= 分割調剤記録欄.摘要薬学管理料;
+            }
+            return 記録欄;
+        }
+
+        /// <summary>
+        /// 医師の指示による分割調剤のコードがいずれかの欄に記録されているかどうかを取得する
+        /// </summary>
+        public static bool Has分割調剤(this I基本料_薬学管理料Record record)
+        {
+            return record.Get分割調剤記録欄() != 分割調剤記録欄.なし;
+        }
+    }
 }
